The smoke step for the weapon table's estimate columns proves that damage per second is damage × rate / 60, but when it checks that the estimate follows an edit it only ever changes the damage. If an edit to the rate of fire left the estimate stale, the step would still pass. Extend it so that the rate of fire of the same rifle is also edited and undone, with the estimate expected to follow both times, and have it confirm that both inputs are columns of the table. The existing damage checks and their messages must stay as they are.

The estimate in the c:dps column has two inputs, f:weapon.damage and f:weapon.rpm. The step reads both from the FakeRifle row and compares the cell with damage times rate over 60, so the formula itself is covered at rest. The live part covers less: it types damage plus 10, checks the new estimate, undoes and checks again. Nothing types into the rate cell.

That matters because the estimate is a derived cell, and a derived cell can go stale for one input while following the other. If the recalculation were tied to damage only, every present check would still pass: the first comparison is made before any edit, and the later ones move only the damage. The rate of fire is just as likely a thing for a modder to change in this table, so it deserves the same treatment.

Numbers make the gap concrete. With damage 25 and a rate of 130 the estimate is 54.17. The present step types 35 and expects 75.83, then expects 54.17 after the undo. With the new case the step goes on to type a rate of 190 and, if the cell reads back as 190, expects 79.17. A column that ignored the rate would still show 54.17 there and fail, where today the same fault goes unnoticed.

I add 60 to the rate because the effect is easy to reason about: sixty more rounds a minute is one more round a second, so the estimate rises by one round's damage. Any increase would do for the check, but this one lets a person reading a failure message do the sum in their head.

The expected value after the rate edit needs some care. Cell values pass through Display on their way from the project to the screen, so the rate is probably converted, and perhaps rounded, between what is typed and what is stored. If I computed the expectation from the typed number, a tiny conversion difference could fail the step for a reason unrelated to the estimate. So I read the rate cell again after the edit and compute from what it shows, which is also the principle the first comparison follows: the row's own cells are the reference.

Reading back has a weakness of its own. If the edit were silently refused, the cell would still show 130, the estimate would still be 54.17, and the two would agree. A separate check therefore demands that the rate shown afterwards is greater than the one before, and its message carries both numbers. I do not insist on exactly the typed figure, for the same conversion reason. After the undo I require that the rate cell shows its old value and that the estimate is back to dps, so a half-undone edit does not slip through.

Doing this by copying the damage block would repeat the cell reading, the rounding, the decimal separator and the inheritors dialog. I prefer three small functions inside the method: Shown reads a number of the rifle's row, Dps does the rounded formula, and TypeInto focuses a cell, types the value with the right separator, waits, and answers the dialog with InheritOnly if it appears. They sit inside the method rather than on the class because they lean on tbl and frow, and because TableColumnSteps is partial, so a new member could clash with one declared elsewhere. A loop over the two keys is the other option, but the damage case can be computed from the typed value while the rate case should not be, and the messages differ.

The damage case keeps its meaning exactly. Dps multiplies and rounds in the same order as the inline expressions, with the same midpoint rule, and a missing input still leaves dps at 0. The typed damage is still the basis of its expected value, and the message texts of its two checks do not change. The rate edit starts only after the damage undo, so each case begins from the original row and needs exactly one undo.

Both cell keys are now needed in several places, so I name them once near the start. I also check, before reading anything, that both are columns of the table. Without that, a missing input column would surface as a puzzling mismatch in the damage-per-second comparison; with it, the cause gets a line of its own.

What this pins down is therefore the dependency on each input separately, in both directions, edit and undo. One assumption still has to be confirmed by running the step: that the rate cell accepts typed input the way the damage cell does. If it does not, the check on the raised rate says so directly. The opening comment describes only the damage edit, so it has to mention the rate as well.

@@ -2,7 +2,8 @@
  * A smoke-test step that drives the weapon table through its estimate columns. It turns on the
  * four estimates from the column chooser and checks that damage per second equals damage × rate /
  * 60, using the row's own cells. It also checks the status line, the header tooltip and the «—»
- * marker, then edits damage and undoes the edit to see the estimate follow. Finally it restores
+ * marker, then edits damage and the rate of fire in turn, undoing each edit before the next, to
+ * see the estimate follow both of its inputs. Finally it restores
  * the main column set, closes the editor, and checks that the price goal sheet opens the table
  * with its fields as columns. Each action is awaited with Idle or TableReady before the checks
  * read the UI.
@@ -28,6 +29,8 @@
             {
                 var tbl = await smoke.OpenTableHome("weapon");
                 smoke.ResetFilters(tbl);
+                // The two inputs of the damage per second estimate.
+                const string hitKey = "f:weapon.damage", rateKey = "f:weapon.rpm";
 
                 var picker = await smoke.Chooser(tbl);
                 smoke.Check(picker.Lines.Any(l => l.IsHeader && l.Group == "calc"), "the chooser has an «Оцінки» group");
@@ -47,15 +50,24 @@
                 int dcol = smoke.ColPos(tbl, "c:dps"), frow = smoke.RowPos(tbl, "base:ItemPrototypes:FakeRifle");
                 smoke.Check(dcol >= 0 && frow >= 0 && tbl.SetId == "custom", "the table has the estimate columns: " + tbl.SetId);
 
+                smoke.Check(smoke.ColPos(tbl, hitKey) >= 0 && smoke.ColPos(tbl, rateKey) >= 0, "both inputs of the estimate are columns too");
+
+                // Reads a number of the rifle's row as it is now, edits included. A missing cell
+                // gives null.
+                double? Shown(string key)
+                {
+                    var c = tbl.CellAt(frow, smoke.ColPos(tbl, key));
+                    return c?.Display(TableModel.Current(c, smoke.vm.S.Project));
+                }
+
+                // Example: damage 25 at 130 rounds per minute gives 25 × 130 / 60 = 54.1666…,
+                // rounded to 54.17.
+                double Dps(double hit, double rate) => Math.Round(hit * rate / 60.0, 2, MidpointRounding.AwayFromZero);
+
                 var cell = tbl.Look(frow, dcol);
-                double dps = 0;
-                var dmg = tbl.CellAt(frow, smoke.ColPos(tbl, "f:weapon.damage"));
-                // A missing cell gives null, and dps then stays 0. Example: damage 25 at 130
-                // rounds per minute gives 25 × 130 / 60 = 54.1666…, rounded to 54.17.
-                double? damage = dmg?.Display(TableModel.Current(dmg, smoke.vm.S.Project));
-                var rpm = tbl.CellAt(frow, smoke.ColPos(tbl, "f:weapon.rpm"));
-                double? spin = rpm?.Display(TableModel.Current(rpm, smoke.vm.S.Project));
-                if (damage.HasValue && spin.HasValue) dps = Math.Round(damage.Value * spin.Value / 60.0, 2, MidpointRounding.AwayFromZero);
+                double? damage = Shown(hitKey), spin = Shown(rateKey);
+                // With an input missing, dps stays 0.
+                double dps = damage.HasValue && spin.HasValue ? Dps(damage.Value, spin.Value) : 0;
                 // The expected value goes through tbl.Num so that it is formatted the same way as
                 // the cell text.
                 smoke.Check(cell.Calc && !cell.Missing && cell.Text == tbl.Num(dps, tbl.CellAt(frow, dcol)), "damage per second = damage × rate / 60: " + cell.Text + " (want " + dps + ")");
@@ -70,23 +82,40 @@
                 int gun = smoke.RowPos(tbl, "base:ItemPrototypes:GunPM_HG");
                 smoke.Check(tbl.Look(gun, dcol).Missing, "no rate of fire, no estimate: «—»");
 
-                if (damage.HasValue && spin.HasValue)
+                // Types a number into a cell of the rifle's row and waits for the table to settle.
+                async Task TypeInto(string key, double value)
                 {
-                    await smoke.FocusCell(tbl, "base:ItemPrototypes:FakeRifle", "f:weapon.damage");
+                    await smoke.FocusCell(tbl, "base:ItemPrototypes:FakeRifle", key);
                     // The new value is written with a comma as the decimal separator when the UI
                     // language is uk, and with a dot otherwise.
-                    smoke.TGrid().TypeAndCommit(CellText.Write(damage.Value + 10.0, Loc.I.Lang == "uk" ? ',' : '.'));
+                    smoke.TGrid().TypeAndCommit(CellText.Write(value, Loc.I.Lang == "uk" ? ',' : '.'));
                     await smoke.Idle();
                     // If the edit raises the inheritors dialog, choosing InheritOnly lets the step
                     // go on.
                     if (smoke.vm.Dialog is MessageVm m && m.Id == "inheritors") await smoke.Click("InheritOnly");
-                    double after = Math.Round((damage.Value + 10.0) * spin.Value / 60.0, 2, MidpointRounding.AwayFromZero);
+                }
+
+                if (damage.HasValue && spin.HasValue)
+                {
+                    await TypeInto(hitKey, damage.Value + 10.0);
+                    double after = Dps(damage.Value + 10.0, spin.Value);
                     smoke.Check(tbl.Look(frow, dcol).Text == tbl.Num(after, tbl.CellAt(frow, dcol)), "the estimate follows an edit at once: " + tbl.Look(frow, dcol).Text + " (want " + after + ")");
                     // After the undo, the estimate must return to the value computed before the
                     // edit.
                     smoke.vm.UndoCmd.Execute(null);
                     await smoke.Idle();
                     smoke.Check(tbl.Look(frow, dcol).Text == tbl.Num(dps, tbl.CellAt(frow, dcol)), "and the undo");
+
+                    // The other input. The rate is read back from its cell, because the shown
+                    // number may differ slightly from the typed one after conversion.
+                    await TypeInto(rateKey, spin.Value + 60.0);
+                    double? faster = Shown(rateKey);
+                    smoke.Check(faster.HasValue && faster.Value > spin.Value, "the rate of fire takes the edit: " + faster + " (was " + spin + ")");
+                    double quick = Dps(damage.Value, faster ?? 0);
+                    smoke.Check(tbl.Look(frow, dcol).Text == tbl.Num(quick, tbl.CellAt(frow, dcol)), "the estimate follows the rate of fire too: " + tbl.Look(frow, dcol).Text + " (want " + quick + ")");
+                    smoke.vm.UndoCmd.Execute(null);
+                    await smoke.Idle();
+                    smoke.Check(Shown(rateKey) == spin && tbl.Look(frow, dcol).Text == tbl.Num(dps, tbl.CellAt(frow, dcol)), "and the undo of the rate");
                 }
 
                 tbl.MoveTo(frow, dcol);
